The career and level filter on the market gives wrong lists for some combinations. Narrowing the config goods by level without choosing a career returns nothing, although the same choice on the browsed stall items works. Giving only a lower or only an upper level is ignored when a career is chosen, and empties the list when none is. Each of the three choices should count on its own, and both lists should follow the same inclusive rules. Combinations that already work must keep their results and order, as must the career number conversion for stall items.

Two methods narrow market lists by career and level. Filter works on goods from the config, and FilterMsg works on the stall items cached from the server. Both take job, minLevel and maxLevel, each defaulting to -1, and the comment on the stored current values says -1 means "no filter". Read plainly, that is a promise about each value separately. The code only keeps it when all three are -1 and for certain combinations of the rest, so a choice that looks reasonable can give an empty or unfiltered list.

The cause in Filter is the way the steps are chained. After the early return for three unset values it creates an empty retList and fills it only when job is not -1. The level step then reads from retList, not from goodsList. With no career chosen, retList is still empty at that point, so the level step has nothing to look at. A level range without a career can therefore never return any goods, whatever the tab holds.

FilterMsg has a branch for that case: when job is -1 and both bounds are set, it runs the level check over goodsList. So the two methods disagree on the same three arguments. The price of that branch is a second copy of the level loop, identical except for the list it walks. The divergence looks like the natural result of keeping the same rule in several places, where one copy gets a correction and the other does not.

Both methods share a second fault. The level step runs only if minLevel and maxLevel are both different from -1, and otherwise retList is returned as it is. With a career chosen, a single bound is silently dropped. Without a career, a single bound leads to the untouched empty retList. The same argument is thus ignored in one case and wipes the result in the other, and neither matches what "no filter" on the remaining value suggests.

Take three goods under one second-level tag: A with career 1 and level 15, B with career 2 and level 12, C with career 1 and level 30. Filter with job -1, minLevel 10 and maxLevel 20 returns an empty list today, because retList is never filled. Under the new rule the career is not checked, A and B lie inside the range, C is above it, and the result is A and B in the order the tab holds them.

Now take job 1, minLevel 20 and maxLevel -1 on the same goods. Today the career step keeps A and C, the level step is skipped because maxLevel is -1, and A comes back although its level is 15. With independent limits only C remains. If the same three goods sit behind cached stall items, FilterMsg with job -1, minLevel 20 and maxLevel -1 gives nothing today and gives the item for C afterwards.

The smallest repair would be to copy the extra branch from FilterMsg into Filter. That fixes the range without a career but leaves the single bounds wrong in both methods, and handling those in the same style needs still more branches and more nearly equal loops. I prefer to state the rule once, as a question about one goods: does it meet every limit that is switched on? Then no intermediate list exists whose emptiness can be mistaken for a result.

That rule goes into a small private nested class, GoodsLimits, which holds the three values and has one method, Allows. It rejects a goods whose career differs from a set job, whose level is below a set minimum, or whose level is above a set maximum, and accepts everything else. The comparisons keep both bounds inclusive, so 10 and 20 still keep levels 10 and 20 themselves. Being private, it gives other files nothing new to depend on.

In Filter the check joins the tag test in the loop that already collects goodsList, so that list is the finished answer and the separate early return is no longer needed. With all three values at -1, Allows is true for every goods and the result is the same as before. Order is preserved because goods are still added while walking the first-level list once. I leave the Main type alone: it hands back the stored list under its key, and applying limits there is a different decision.

FilterMsg keeps its early return. It matters more there, because every limit check has to fetch the GoodsDef by modelId, and an unfiltered call does no such lookup after that return. Past it, one loop fetches the definition once per item and asks Allows. Today an item that passes the career step is looked up a second time for the level step, so the single pass also drops that repeat.

The career conversion needs care. FilterMsg turns job 4 into 5 before comparing, under a comment that names a career, and Filter does no such thing. It would be tempting to move this into the shared class, but then Filter would start to return other goods for job 4. Callers of Filter probably pass the config's own number already, and that still has to be checked before anyone unifies it. So the conversion stays in FilterMsg, ahead of building the limits. It can now run unconditionally, since -1 passes through it unchanged.

Some edge cases stay as they are. A minimum above the maximum still yields an empty list, since no level meets both. A bound of 0 is a real bound, because only -1 switches a limit off. One thing does shift: with no career and a single bound, FilterMsg used to skip the definition lookup entirely and now performs it, so an item whose modelId has no config entry would fail there just as it already does when a career or a full range is given.

The signatures, the defaults and the returned types do not change, so callers compile as before. What callers can notice is limited to the combinations described: a range without a career in Filter, and a single bound in either method. The comments on the stored values, on both methods and at the top of the file need to say that each limit is independent, because today they leave the reader to discover the exceptions in the code.

Tests should run both methods over the same goods and compare them for every mix of set and unset values, using careers without the 4 to 5 conversion. They should pin levels exactly on each bound, a single lower bound and a single upper bound with and without a career, a reversed range, and all three unset. A separate case should fix that job 4 in FilterMsg selects career 5 while Filter still compares with 4. Checking the order of the results guards the part that must not move.

@@ -6,7 +6,8 @@
  * before Filter, GetAllDef or GetBagMarket, which all read that dictionary. MarketDatas caches
  * browsed pages by page number. SetItemAllServerMarket fills it, SetItemSingleServerMarket patches
  * single entries, and FilterMsg flattens it. SendStallGoodsListRequest records currentPage, and
- * SetItemAllServerMarket steps it back when a page comes back empty.
+ * SetItemAllServerMarket steps it back when a page comes back empty. Filter (config goods) and
+ * FilterMsg (cached stall items) both narrow by career and level through GoodsLimits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// -1 means "no filter", the same sentinel that Filter and FilterMsg use for their job and
-    /// level parameters.
+    /// level parameters. Each of the three stands on its own: -1 switches off that one limit and
+    /// leaves the other two in force.
     /// </summary>
     public int currentJob = -1;
     public int currentMinLevel = -1;
@@ -470,7 +472,8 @@
     /// Joins the tags with '|', so ["A","B"] becomes "A|B". Main returns the FilterDatas list
     /// stored under that exact key, or null if there is none. Second narrows the first-level list
     /// of filterTags[0] to goods whose m_maket_filter contains the joined string as a substring.
-    /// Any other type returns null.
+    /// Any other type returns null. For Second, job and the two level bounds narrow the list
+    /// further, and each one left at -1 is ignored on its own. Main does not look at them.
     /// </summary>
     public List<GoodsDef> Filter(Market_ShoppingFilterItem.Type type, string[] filterTags, int job = -1, int minLevel = -1, int maxLevel = -1)
     {
@@ -489,60 +492,23 @@
             case Market_ShoppingFilterItem.Type.Second:
                 //开始查找有没有二级分页
                 var goodsList = new List<GoodsDef>();
-
-                //找到在二级tab中有筛选tag的道具，保存到goodsList集合里
+                var limits = new GoodsLimits(job, minLevel, maxLevel);
+
+                //找到在二级tab中有筛选tag并且符合职业和等级条件的道具，保存到goodsList集合里
 
                 List<GoodsDef> firstTabList = null;
                 if (FilterDatas.TryGetValue(filterTags[0], out firstTabList))
                 {
                     foreach (var item in firstTabList)
                     {
-                        if (item.m_maket_filter.Contains(filterTag))
+                        if (item.m_maket_filter.Contains(filterTag) && limits.Allows(item))
                         {
                             goodsList.Add(item);
                         }
                     }
                 }
-                //三个条件全部为-1表示筛选职业分类下的筛选tag
-                if (job == -1 && minLevel == -1 && maxLevel == -1)
-                {
-                    return goodsList;
-                }
-
-                // The career filter builds retList. The level range is then applied to retList,
-                // not to goodsList, and it needs both bounds; with either bound at -1, retList is
-                // returned as it is.
-                List<GoodsDef> retList = new List<GoodsDef>();
-                List<GoodsDef> retList2 = new List<GoodsDef>();
-                if (job != -1)
-                {
-                    foreach (var item in goodsList)
-                    {
-                        if (job == item.m_career)
-                        {
-                            retList.Add(item);
-                        }
-                    }
-                }
-
-                if (minLevel != -1 && maxLevel != -1)
-                {
-                    foreach (var item in retList)
-                    {
-                        // Both level bounds are inclusive: minLevel 10 and maxLevel 20 keep goods
-                        // with m_uselevel from 10 to 20.
-                        if (item.m_uselevel >= minLevel && item.m_uselevel <= maxLevel)
-                        {
-                            retList2.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    return retList;
-                }
-
-                return retList2;
+
+                return goodsList;
         }
 
         return null;
@@ -594,7 +560,9 @@
 
     /// <summary>
     /// Filters the cached page items (not config goods) by the career and level of each item's
-    /// GoodsDef. With all three arguments at -1, every cached item is returned.
+    /// GoodsDef. With all three arguments at -1, every cached item is returned. Otherwise an item
+    /// has to meet each argument that is not -1, so a level bound works without a job and without
+    /// the other bound.
     /// </summary>
     public List<ProtoMessage.StallItemAttribute> FilterMsg(int job = -1, int minLevel = -1, int maxLevel = -1)
     {
@@ -610,57 +578,22 @@
             return goodsList;
         }
 
+        //猎人
+        // Only FilterMsg converts this career number; Filter compares job with m_career as given.
+        job = job == 4 ? 5 : job;
+
+        GoodsLimits limits = new GoodsLimits(job, minLevel, maxLevel);
         List<ProtoMessage.StallItemAttribute> retList = new List<ProtoMessage.StallItemAttribute>();
-        List<ProtoMessage.StallItemAttribute> retList2 = new List<ProtoMessage.StallItemAttribute>();
-        if (job != -1)
-        {
-            //猎人
-            job = job == 4 ? 5 : job;
-
-            foreach (var item in goodsList)
-            {
-                GoodsDef goodDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.Instance.GetDataByID(item.modelId);
-                if (job == goodDef.m_career)
-                {
-                    retList.Add(item);
-                }
-            }
-        }
-
-        // Unlike Filter, a level range without a job is applied to all cached items. With a job,
-        // it is applied only to the career matches. Both bounds are inclusive and both must be
-        // set.
-        if (minLevel != -1 && maxLevel != -1)
-        {
-            if (job != -1)
-            {
-                foreach (var item in retList)
-                {
-                    GoodsDef goodDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.Instance.GetDataByID(item.modelId);
-                    if (goodDef.m_uselevel >= minLevel && goodDef.m_uselevel <= maxLevel)
-                    {
-                        retList2.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in goodsList)
-                {
-                    GoodsDef goodDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.Instance.GetDataByID(item.modelId);
-                    if (goodDef.m_uselevel >= minLevel && goodDef.m_uselevel <= maxLevel)
-                    {
-                        retList2.Add(item);
-                    }
-                }
-            }
-        }
-        else
-        {
-            return retList;
-        }
-
-        return retList2;
+        foreach (var item in goodsList)
+        {
+            GoodsDef goodDef = Util.SingleInstance.SingleInstance<GoodsDefManager>.Instance.GetDataByID(item.modelId);
+            if (limits.Allows(goodDef))
+            {
+                retList.Add(item);
+            }
+        }
+
+        return retList;
     }
 
     /// <summary>
@@ -685,6 +618,45 @@
     }
 
     /// <summary>
+    /// The career and level limits shared by Filter and FilterMsg. A limit of -1 is switched off,
+    /// and a goods has to meet every limit that is switched on. Both level bounds are inclusive:
+    /// minLevel 10 and maxLevel 20 keep goods with m_uselevel from 10 to 20, and minLevel 10 alone
+    /// keeps goods from 10 upwards.
+    /// </summary>
+    private class GoodsLimits
+    {
+        const int NoLimit = -1;
+
+        readonly int job;
+        readonly int minLevel;
+        readonly int maxLevel;
+
+        public GoodsLimits(int job, int minLevel, int maxLevel)
+        {
+            this.job = job;
+            this.minLevel = minLevel;
+            this.maxLevel = maxLevel;
+        }
+
+        public bool Allows(GoodsDef goods)
+        {
+            if (job != NoLimit && job != goods.m_career)
+            {
+                return false;
+            }
+            if (minLevel != NoLimit && goods.m_uselevel < minLevel)
+            {
+                return false;
+            }
+            if (maxLevel != NoLimit && goods.m_uselevel > maxLevel)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Holds a first-level tab's configured order, its name and its goods, so that
     /// InitFilterItemData can sort tabs before copying them into FilterDatas.
     /// </summary>
